Code that shows or hides things depending on whether the user is signed in to Facebook cannot find out when that changes. It has to read the login flag again after every sign-in or sign-out, wherever in the app that happened. Let interested code subscribe once and be told the new state when the service sees it change. A sign-in that finishes later should be noticed at the next login, logout or flag read. Return values must stay as they are, and without subscribers the provider should get no extra calls.

Today LoginToFacebookWithSession returns whatever the provider returns, Logout only forwards, and IsSocialLogggedIn asks the provider for its state on each read. None of the three tells anyone else that the state has moved. A screen that did not make the call itself can only learn about it by polling the flag. Since these are static members that any part of the program may call, the natural place to announce a change is here, where the calls pass through.

I want an event, LoginStateChanged, that carries the new state as a bool. Action<bool> is enough for that, and it matches the Action style that the profile callback probably already sets for this class. The event belongs to the service and not to ISocialActions, because adding a member to the interface would force every provider to implement it. The provider already offers IsFacebookLoggedIn, and that is all I need to detect a change.

The simplest version would raise true after login and false after logout, and that would be wrong. The login method returns a string, and nothing in these lines says what a cancelled or still pending sign-in returns, so I should not read success into it. Asking the provider for its state and comparing it with the last one seen is honest in every case: a login that leaves the user signed out raises nothing, and a logout of somebody who was never signed in raises nothing either.

The comparison needs a baseline, so I keep a nullable bool, _lastLoginState. The first observation only fills it in, because there is no earlier state to differ from. Login and Logout both check the state before the provider call as well as after it. Without the first check, a subscriber that has just attached would miss the very first sign-in, since the state after it would merely become the baseline.

Take a provider that reports false, with one subscriber attached and no state seen yet. Under the present lines LoginToFacebookWithSession returns the session string and nothing else happens. Under the new lines the first check stores false silently, the provider signs the user in, the second check sees true and the subscriber receives true, after which the same session string is returned. A following Logout sees true, which is no change, then false, and the subscriber receives false.

Now suppose the provider finishes signing in after the method has returned. The second check still sees false, so no event is raised at that point. When IsSocialLogggedIn is next read and the provider says true, the getter raises the event with true and then returns true. If Logout comes before any read, its first check reports true and its second reports false, so the subscriber gets both steps in order. What I cannot offer is a notification at the moment a late sign-in completes, and the doc comment should say so plainly.

Existing callers should not pay for this. With no subscriber, the check before and after Login and Logout makes no provider call at all. It also sets the remembered state to null, since a login or logout that nobody observed makes the old value unreliable. Otherwise somebody could subscribe afterwards and receive a change that happened before they were listening. The flag getter already makes its provider call, so remembering that result costs nothing, and the value it returns is still the fresh answer and not the stored one.

A handler may well read IsSocialLogggedIn itself. I therefore store the new state before invoking the handler, so that a nested read finds no difference and cannot loop. An exception from a handler will reach whoever called the service, as with any ordinary event. I leave that alone, because swallowing it would hide faults in the subscriber. As the event is static, it keeps its subscribers alive, so short-lived screens must unsubscribe, and that deserves a line in the documentation.

Registering another provider does not reset the remembered state. If the old provider reported true and the new one reports false, the next check announces false, which is what a subscriber showing signed-in content needs to hear. Querying the new provider during registration would be more immediate, but it may not be ready to answer then, so I prefer to wait for the next use. The comment at the top also needs a sentence, since the event is the one member that is not handed to the provider and it can be subscribed to before a provider exists.

Tests with a fake provider should pin down the login and logout sequence above, a login that leaves the state at false, and a late sign-in picked up by reading the flag. They should also assert that without subscribers LoginToFacebookWithSession and Logout never call IsFacebookLoggedIn, that the session string comes back unchanged, and that a handler which reads the flag is invoked only once per change.

@@ -3,7 +3,9 @@
  * member to an ISocialActions provider. The provider is resolved from ServiceContainer on first
  * use and cached, and RegisterService registers a new one and replaces the cache. A provider must
  * be in place before any member runs, because members call it directly without a null check. The
- * profile can be fetched either as a direct return value or through a callback.
+ * profile can be fetched either as a direct return value or through a callback. The one member not
+ * passed on is LoginStateChanged: this class raises it by comparing the login states that the
+ * provider reports, and it can be subscribed to before a provider is in place.
  */
 using DALSALOR.TelleTra.PCL.Services.Definitions;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -15,6 +17,18 @@
     public class SocialMediaService
     {
         private static ISocialActions _registeredService;
+
+        // The login state last reported by a provider, or null when it is not known. It is kept when
+        // another provider is registered, so a state that differs there is announced as well.
+        private static bool? _lastLoginState;
+
+        /// <summary>
+        /// Raised with the new state when the Facebook login state differs from the one last seen.
+        /// The state is looked at around a login or logout and on each read of IsSocialLogggedIn, so
+        /// a sign-in that completes later is announced at the next of these. The event is static:
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<bool> LoginStateChanged;
 
         private static ISocialActions RegisteredService
         {
@@ -58,7 +72,10 @@
 
         public static string LoginToFacebookWithSession()
         {
-            return RegisteredService.LoginToFacebookWithSession();
+            CheckLoginState();
+            string session = RegisteredService.LoginToFacebookWithSession();
+            CheckLoginState();
+            return session;
         }
 
         public static void RequestFacebookPermissions(string[] permissions)
@@ -78,7 +95,9 @@
 
         public static void Logout()
         {
+            CheckLoginState();
             RegisteredService.Logout();
+            CheckLoginState();
         }
 
         /// <summary>
@@ -105,9 +124,36 @@
         {
             get
             {
-                // Asks the provider for its Facebook login state on every read; the result is not
-                // cached.
-                return RegisteredService.IsFacebookLoggedIn();
+                // Asks the provider for its Facebook login state on every read; the remembered state
+                // only serves to detect a change and is never returned.
+                bool loggedIn = RegisteredService.IsFacebookLoggedIn();
+                ReportLoginState(loggedIn);
+                return loggedIn;
+            }
+        }
+
+        private static void CheckLoginState()
+        {
+            // Without subscribers the provider is not asked, and a login or logout that nobody
+            // observed makes the remembered state unreliable.
+            if (LoginStateChanged == null)
+            {
+                _lastLoginState = null;
+                return;
+            }
+            ReportLoginState(RegisteredService.IsFacebookLoggedIn());
+        }
+
+        private static void ReportLoginState(bool loggedIn)
+        {
+            bool changed = _lastLoginState.HasValue && _lastLoginState.Value != loggedIn;
+            // Stored before the handlers run, so a handler may read IsSocialLogggedIn safely.
+            _lastLoginState = loggedIn;
+
+            Action<bool> handler = LoginStateChanged;
+            if (changed && handler != null)
+            {
+                handler(loggedIn);
             }
         }
     }
